When the scan screen cannot get the camera, because access is refused, no camera is found or the scanner fails to start, it shows the unavailable prompt and never tries again. Someone who leaves the app, allows the camera and comes back still has a dead screen. Coming back to the app should make the screen ask again and start scanning if it can. A prompt the user has closed must not reopen because such a retry fails, finishing onboarding meanwhile must not break, and a screen that has given up its scanner must not start another or show the prompt.

The camera is asked for in one place only. Init tags the screen and calls MiscWrapper.HasCameraAccess with the name of the game object and "OnPermissionRequest", and the answer comes back as a string. If it parses to true and WebCamTexture.devices holds at least one entry, a scanner is instantiated and initialised. Otherwise cameraUnavailablePrompt is switched on. Nothing in that branch remembers that the camera is missing, so nothing can later act on it.

There is a second way into the same dead end. The scanner may exist and then report a non-empty error to OnScannerInitialized, which also just switches the prompt on. Here the scanner field is still set, so a recovery that only looks for a missing scanner misses this case. Both failures need to lead to one known condition, and the way back has to deal with a leftover scanner.

The natural moment to try again is the return to the app, since that is when the user has had a chance to change the permission or close whatever was holding the camera. Unity delivers this through OnApplicationPause. A retry button on the prompt is the alternative, but it needs new wiring in the scene and makes the user do something the app can work out alone. Polling the permission is worse, because the access call may well put up a system dialog.

That dialog is the main trap. On some platforms the permission dialog itself pauses the app. If I retry on every return where the camera is unavailable, a refusal can arrive just before the resume message, the resume asks again, the dialog opens again, and the user is caught in a loop. So the decision belongs at the start of the pause: retryOnReturn becomes true only if the camera is already unavailable when the pause begins. A pause caused by the dialog begins while the request is still pending, so it never qualifies.

To express that I need to know where the screen stands, and a small CameraState enum says it better than several booleans. It covers not asked, requesting, starting, ready, unavailable and released. The request state is set before HasCameraAccess is called, and the starting state before scanner.Init, so an answer that arrives synchronously inside either call is not overwritten afterwards.

Take a first visit with access refused. The answer is "False", allowed is false, and the prompt opens. Under the present lines, leaving the app, granting access and returning does nothing: no second request is made and scanner stays null. Under the new lines the state is Unavailable when the pause starts, so retryOnReturn is true. On return RetryCamera finds no scanner and asks again, the answer is "True", and with a camera present the scanner is created. Once it reports an empty error, the prompt is hidden and the state is Ready.

Now take a scanner that reports an error such as "busy". Today the prompt opens and the failed scanner simply stays. With the new lines the state is again Unavailable, but scanner is set, so RetryCamera detaches both handlers, stops the scanner the way DestroyScanner already does, destroys its object in the callback, clears the field and only then requests access. Detaching first means a late report from the old scanner cannot be mistaken for one from its replacement.

I prefer replacing the failed scanner to calling Init on it a second time. Nothing here says that a second Init is safe, whereas stopping and destroying is already how this screen lets go of one. It does rest on StopScanner running its callback even when initialisation has failed. That is probably so, but it still has to be checked in ScannerController. If it does not hold, the screen stays as dead as it is today, which is no regression.

The prompt needs some care because the retries are automatic. If a user closes it and then switches between apps a few times with access still refused, reopening it on every return would be a nuisance. The close handler therefore records the dismissal, and the shared failure path respects it. Init clears that record, so a fresh visit always shows the prompt on failure as it does now, and a successful start clears it too, so a later failure is announced again.

Leaving the screen matters as well. NavigationMenu calls DestroyScanner and then waits until ScannerDestroyed is true. If the permission answer comes after that call, the present code still instantiates a scanner on a screen that is on its way out. With retries there are more moments when this can happen, so DestroyScanner marks the camera as released. After that an answer neither starts a scanner nor opens the prompt, a late initialisation report is ignored, and a retry waiting on StopScanner stops short of asking again.

The two ProcessingModal assignments after the branch stay outside the new condition. They run for every answer today, including one that arrives late, and something else probably depends on the modal being cleared. Returning early for a released screen would be shorter, but it would skip them, so I put the check into the two branch conditions instead.

Onboarding has one dependency on all this. A scanner that fails to initialise can still leave onboardWrapper active, because the wrapper is switched on after scanner.Init without looking at the outcome. During a retry the scanner field can be null for a while, and OnboardDone writes scanner.ignoreScans unconditionally, which would throw. It now does so only when there is a scanner. The preference is saved before that, and the replacement checks the "SCANNER_ONBOARDING" key when it is created, so it should start out accepting scans.

The names and signatures that other code relies on do not change. OnPermissionRequest keeps its name because it is passed as a string, and DestroyScanner keeps its signature. Existing checks read the fields scanner, onboardWrapper and cameraUnavailablePrompt by name, so those stay too. On a first refusal the prompt is still active, the scanner is still null and the onboarding branch is not entered.

Tests should pin down the pause behaviour first: refused, pause, access granted, resume, and a scanner exists with the prompt hidden. A pause that begins while the request is pending must not cause a second request on resume. Beyond that I want a failed scanner replaced by a different instance, a closed prompt staying closed after another refusal, OnboardDone working while no scanner exists, and an answer delivered after DestroyScanner leaving the scanner null.

@@ -23,7 +23,24 @@
 	[SerializeField]
 	private GameObject cameraUnavailablePrompt;
 
+	private enum CameraState
+	{
+		None,
+		// Access is being asked for, or a failed scanner is being cleared before asking
+		Requesting,
+		// The scanner exists but has not reported back yet
+		Starting,
+		Ready,
+		Unavailable,
+		// The screen gave the camera up and must not take it again
+		Released
+	}
+
 	private ScannerController scanner;
+
+	private CameraState cameraState = CameraState.None;
+	private bool retryOnReturn = false;
+	private bool promptDismissed = false;
 
 	private static ScanScreen instance = null;
 	public static ScanScreen Instance
@@ -40,6 +57,58 @@
 	{
 		LocalyticsManager.TagScreen("scan_screen");
 
+		promptDismissed = false;
+		RequestCamera();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// The system permission dialog can pause the app too. Only a pause that starts
+			// with the camera already unavailable gives the user a chance to fix it.
+			retryOnReturn = cameraState == CameraState.Unavailable;
+		}
+		else if (retryOnReturn)
+		{
+			retryOnReturn = false;
+			RetryCamera();
+		}
+	}
+
+	private void RetryCamera()
+	{
+		if (scanner == null)
+		{
+			RequestCamera();
+			return;
+		}
+
+		// The scanner was created but failed to initialize, so replace it
+		ScannerController failedScanner = scanner;
+
+		failedScanner.OnCodeReceived -= OnCodeReceived;
+		failedScanner.OnInitialized -= OnScannerInitialized;
+
+		cameraState = CameraState.Requesting;
+
+		failedScanner.StopScanner(()=>
+			{
+				if (failedScanner != null)
+					Destroy(failedScanner.gameObject);
+
+				scanner = null;
+
+				if (cameraState != CameraState.Released)
+					RequestCamera();
+			});
+	}
+
+	private void RequestCamera()
+	{
+		// Set first, the answer may arrive before the call returns
+		cameraState = CameraState.Requesting;
+
 		MiscWrapper.HasCameraAccess(gameObject.name, "OnPermissionRequest");
 	}
 
@@ -47,7 +116,10 @@
 	{
 		bool allowed = bool.Parse(result);
 
-		if (allowed && WebCamTexture.devices.Length > 0)
+		// The answer can arrive after the screen has given the camera up
+		bool released = cameraState == CameraState.Released;
+
+		if (!released && allowed && WebCamTexture.devices.Length > 0)
 		{
 			GameObject scannerObj = Instantiate(scannerRef.Object);
 
@@ -57,6 +129,7 @@
 			scanner.OnCodeReceived += OnCodeReceived;
 			scanner.OnInitialized += OnScannerInitialized;
 
+			cameraState = CameraState.Starting;
 			scanner.Init();
 
 			if (!Preference.ActiveProfile.HasKey("SCANNER_ONBOARDING"))
@@ -65,9 +138,9 @@
 				scanner.ignoreScans = true;
 			}
 		}
-		else
-		{
-			cameraUnavailablePrompt.SetActive(true);
+		else if (!released)
+		{
+			ShowCameraUnavailable();
 		}
 
 		ProcessingModal.IsProcessingRequest = false;
@@ -83,6 +156,8 @@
 
 	public void DestroyScanner()
 	{
+		cameraState = CameraState.Released;
+
 		if (scanner != null)
 		{
 			scanner.StopScanner(()=>
@@ -109,7 +184,9 @@
 
 		onboardWrapper.SetActive(false);
 
-		scanner.ignoreScans = false;
+		// There is no scanner while a failed one is being replaced
+		if (scanner != null)
+			scanner.ignoreScans = false;
 	}
 
 	public void ResumeScan()
@@ -135,18 +212,33 @@
 
 	public void OnScannerInitialized(string error)
 	{
+		if (cameraState == CameraState.Released)
+			return;
+
 		if (string.IsNullOrEmpty(error))
 		{
+			cameraState = CameraState.Ready;
+			promptDismissed = false;
 			cameraUnavailablePrompt.SetActive(false);
 		}
 		else
 		{
+			ShowCameraUnavailable();
+		}
+	}
+
+	private void ShowCameraUnavailable()
+	{
+		cameraState = CameraState.Unavailable;
+
+		// Retries run by themselves, so they must not reopen a prompt the user has closed
+		if (!promptDismissed)
 			cameraUnavailablePrompt.SetActive(true);
-		}
 	}
 
 	public void OnCameraUnavailableCloseClicked()
 	{
+		promptDismissed = true;
 		cameraUnavailablePrompt.SetActive(false);
 	}
 }
